Search and SearchAndMarkup accept a maximum result count and a "target required" flag from the host, but both are ignored. The host asks for ten results and gets every entry the service returns. With the target required, it still gets entries that have no target term, which can only show up as empty hits in the editor. Both searches should honour these two options: keep only entries with target text when the host requires it, and return no more than the requested number. The entries GetEntry can find should match the entries behind the returned results.

Today both search methods follow the same steps. They clear Terms, return null for empty text or a missing language, set the languages on the service, and run the service search. Then they add every returned entry to Terms and hand the same unfiltered collection to the mapper. The maxResultsCount, mode and targetRequired parameters are part of the provider contract, but neither method reads them. The cause is simple: the service's entries go straight from the service to the caller and to Terms, with nothing in between that applies the host's options.

The host passes 10 as the count and true for targetRequired in both of its searches. So it asks for a limit and for target text every time, and it gets neither. A segment with many matches produces as many hits as the service finds. An entry that has the source term but an empty target language still becomes a hit. For a translator that hit carries nothing to insert.

I want one selection step between the service and everything downstream, shared by both searches. It should take the returned entries, keep their order, drop entries without target text when targetRequired is true, and then keep at most maxResultsCount entries. The selected list then feeds both Terms.AddRange and the mapper. Terms and the mapped results come from the same entries, so GetEntry finds exactly the entries behind the hits the host received. That matches the promise the file header already makes about GetEntry and the latest search.

The other place to apply the limit is after mapping, by trimming the mapped result list. I prefer to work on entries. The mapper lives elsewhere and I do not control how many results it produces per entry, though it is probably one. If I trimmed mapped results, Terms could hold entries whose results were cut away, and the two lists would drift apart. The target check also has to look at entries, because a mapped search result probably no longer carries the per-language term structure. Filtering entries keeps the two lists in step, and the limit then counts entries. With the likely one-to-one mapping, that is the same as counting results.

The order of the two filters matters. The target check runs first and the limit second. An entry without target text is therefore discarded before it can take one of the available places. For example, with a limit of 2 and service entries A, B and C, where only B lacks a target term, the host gets A and C rather than A alone. The service's order is kept throughout, so when the limit bites it keeps the first entries the service ranked.

For the target test I use only what the entry model already exposes through IEntry: Languages, whose elements have IsSource and Terms, and terms with a Value. An entry qualifies when some non-source language holds a term whose Value is not null or empty. I deliberately do not compare the language with the target ILanguage passed to the search. Each search has just called SetLanguages with the source and target locales, so the non-source languages of the returned entries are expected to be the search's target. Comparing language objects would add a matching rule I cannot ground in this code. A language whose only term has empty text does not count, because a blank term is useless as a hit.

A count of zero or less needs a decision. I treat it as "no limit", which keeps every entry, exactly as the methods behave today for any count. A host that passes no meaningful count therefore sees no change. A positive count applies Take with that number.

The helper has to fit whatever concrete collection type the service returns and the mapper expects. I do not want to assume those are exactly List<ITermbaseEntry>. So I make the selection generic over the element type, constrained to a reference type that is an ITermbaseEntry, and return a List of that same type. The list converts covariantly to the IEnumerable<ITermbaseEntry> that Terms.AddRange needs. It should also satisfy the mapper's parameter, whether that is a List, an IList or an IEnumerable of the service's element type. Passing an element to the target check relies on ITermbaseEntry converting to IEntry. GetEntry already returns an ITermbaseEntry as an IEntry, so that conversion exists.

Take an example under the present lines. Searching "milk" from English to French, the service returns three entries: A with French term "lait", B whose French language has no terms, and C with French "lait entier". The host calls with maxResultsCount 1 and targetRequired true. Terms holds A, B and C, the mapper gets all three, and GetEntry(B's id) returns B. Under the new lines, B is dropped by the target check and the limit then keeps only A. Terms holds A alone, the mapper gets A alone, and GetEntry for B or C returns null, because the host received no hit for either.

A second example: the same three entries, but maxResultsCount 0 and targetRequired false. Both today and after the change, all three entries reach Terms and the mapper in service order. This is the compatibility case, and it shows the options cost nothing when the caller does not use them.

The existing behaviour around the filters stays as it is. Terms is still cleared before the input checks. Null is still returned for empty text or a missing language. SetLanguages is still called on every search, and the mode parameter remains unused, since nothing in this provider maps search modes onto the service. The comments need some care. The header should say the two options are honoured before Terms is filled. The comment on GetEntry should say it searches the entries kept by the latest search rather than everything the service returned. The comment in SearchAndMarkup that describes it as "like Search" should mention the shared selection. I also add summaries on both search methods that state the rules for the count and the flag, because a host author reads those first.

For the callers I know of, the changes fit. The integration test searches "milk" and expects a single result, a SearchResultWithTermbaseName. It also looks up the entry behind the first markup hit and expects its French term "chat". The markup entry has target text, and both tests pass a count of 10, so those assertions should still hold. The host's viewer jump works through GetEntry on a hit's id. Every hit now comes from an entry that was kept in Terms, so that lookup cannot miss.

Tests should pin down several things. Order is kept. The limit keeps the first entries. Zero and negative counts mean no limit. Entries with only empty target terms are dropped when targetRequired is true and kept when it is false. The target check runs before the limit, as in the A, B, C case with a limit of 2. GetEntry returns null for an entry that the filters removed. SearchAndMarkup should get the same cases, so the two searches cannot drift apart later.

@@ -6,6 +6,8 @@
  * It also reduces the URI to scheme and host, clears the cache for it, and narrows the client
  * session to those termbases. Search and SearchAndMarkup empty and refill Terms on every call.
  * GetEntry looks entries up in that list, so it only finds entries from the latest search.
+ * Both searches honour the host's maxResultsCount and targetRequired before Terms is filled,
+ * so Terms holds exactly the entries behind the results handed back to the host.
  */
 using System;
 using System.Collections.Generic;
@@ -171,8 +173,9 @@
 
         public override IEntry GetEntry(int id, IEnumerable<ILanguage> languages)
         {
-	        // A linear search over the latest search results; the languages are not used, and the
-	        // result is null when the id was not returned by the last search.
+	        // A linear search over the entries kept by the latest search; the languages are not
+	        // used, and the result is null when the id was not returned by the last search or was
+	        // left out by its maxResultsCount or targetRequired options.
 	        return Terms.FirstOrDefault(termEntry => termEntry.Id == id);
         }
 
@@ -193,6 +196,13 @@
 	        return null;
         }
 
+        /// <summary>
+        /// Searches the configured termbases for terms in the text. The entries the service returns
+        /// keep the order it returned them in. When targetRequired is true, entries without a term
+        /// with text in a target language are left out; when maxResultsCount is greater than zero,
+        /// at most that many entries are kept. A count of zero or less keeps every entry. Terms
+        /// holds exactly the kept entries, so GetEntry finds the entries behind the returned results.
+        /// </summary>
         public override IList<ISearchResult> Search(string text, ILanguage source, ILanguage target, int maxResultsCount, SearchMode mode,
 													bool targetRequired)
         {
@@ -205,12 +215,21 @@
 	        TerminologyService.SetLanguages(source.Locale, target.Locale);
 
 
-	        var resultTermBaseEntries = TerminologyService.SearchTerminologies(text);
+	        // The host's options are applied before Terms is filled, so Terms and the mapped
+	        // results come from the same entries.
+	        var resultTermBaseEntries = SelectEntries(TerminologyService.SearchTerminologies(text),
+		        maxResultsCount, targetRequired);
 	        
 	        Terms.AddRange(resultTermBaseEntries);
 	        return TerminologyService.TerminologyMapper.MapToSearchResults(resultTermBaseEntries, ProjectTermbases);
         }
 
+        /// <summary>
+        /// The markup counterpart of Search. The same rules apply: the service's order is kept,
+        /// targetRequired leaves out entries without a term with text in a target language, and a
+        /// maxResultsCount greater than zero keeps at most that many entries, while zero or less
+        /// keeps every entry. Terms holds exactly the kept entries.
+        /// </summary>
         public IList<ISearchMarkupResult> SearchAndMarkup(string text, ILanguage source, ILanguage target, int maxResultsCount, SearchMode mode, bool targetRequired)
         {
 	        Terms.Clear();
@@ -220,8 +239,9 @@
 	        
 
 			// Like Search, but it uses the service's markup search and maps the results to markup
-			// results.
-			var resultTermBaseEntries = TerminologyService.SearchTerminologyMarkupResults(text);
+			// results; the host's options are applied in the same way before Terms is filled.
+			var resultTermBaseEntries = SelectEntries(TerminologyService.SearchTerminologyMarkupResults(text),
+				maxResultsCount, targetRequired);
 
 	        Terms.AddRange(resultTermBaseEntries);
 
@@ -231,6 +251,37 @@
         public IEnumerable<IDefinitionLanguage> GetDefinitionLanguages()
         {
             return TerminologyService.GetDefinitionLanguages(ProjectTermbases);
+        }
+
+        /// <summary>
+        /// Applies the host's search options to the entries returned by the service. The service's
+        /// order is kept, so a limit keeps the first entries it returned. The target check runs
+        /// before the limit, so an entry without target terms does not take up one of the places.
+        /// </summary>
+        private static List<T> SelectEntries<T>(IEnumerable<T> entries, int maxResultsCount, bool targetRequired)
+	        where T : class, ITermbaseEntry
+        {
+	        var selected = entries;
+	        if (targetRequired)
+		        selected = selected.Where(entry => HasTargetTerms(entry));
+
+	        // Zero or a negative count means no limit, so hosts that pass no meaningful count
+	        // still get every entry.
+	        if (maxResultsCount > 0)
+		        selected = selected.Take(maxResultsCount);
+
+	        return selected.ToList();
+        }
+
+        /// <summary>
+        /// True when the entry has at least one non-source language holding a term with text.
+        /// The service has been given the source and target of the search, so the non-source
+        /// languages of a returned entry are expected to be the search's target.
+        /// </summary>
+        private static bool HasTargetTerms(IEntry entry)
+        {
+	        return entry.Languages.Any(language => !language.IsSource &&
+	                                               language.Terms.Any(term => !string.IsNullOrEmpty(term.Value)));
         }
 
         internal IProjectData Data => _projectData.Get();
